Once gameplay code moves the camera's numeric boundaries with SetBoundaries, or its follow offset with SetOffset, there is no way to put them back where the scene started. The controller remembers the starting boundary-use flags and can restore those, but it keeps no record of the boundary values or the offset. Callers have to hard-code the original numbers, and the extra amount SetBoundaries adds to the bottom edge makes that easy to get wrong. I want the boundaries and the follow offset to be restorable to their starting values, either instantly or over a transition, like the existing timed changes.

In Awake the controller caches its component references and takes a snapshot of four bools from ProCamBounds: UseTopBoundary, UseBottomBoundary, UseLeftBoundary and UseRightBoundary. ResetUseBoundaries writes those back, so turning boundaries on or off is reversible. The numeric side is not. SetBoundaries overwrites TopBoundary, BottomBoundary, LeftBoundary and RightBoundary, either at once or through per-edge tweens. SetOffset overwrites ProCam.OffsetX and OffsetY. Neither remembers what was there before, and nothing else stores the starting values. After a scripted section moves the camera window, the only way back is for the caller to know the inspector values.

The bottom edge makes that worse. SetBoundaries adds 1.7 to any bottom that was actually passed, so passing the original value back does not restore it. Say the scene starts with BottomBoundary at -5. SetBoundaries(bottom: 2) stores 3.7. Calling SetBoundaries(bottom: -5) afterwards stores -3.3, not -5. A caller would have to pass -6.7 to get -5 back, which is the kind of hidden arithmetic a reset helper should remove.

My plan mirrors what the class already does for the use flags. Awake also snapshots the four numeric boundaries and both offset axes into private fields. Two new public methods then return to those snapshots: ResetBoundaries for the edges and ResetOffset for the follow offset. Each takes an optional duration that defaults to 0, following the style of SetBoundaries' transtionDuration. Zero means instant and anything else means a tween. ResetUseBoundaries stays as it is and is not folded in, because the flags and the values are independent and a caller may want only one of them.

For the boundaries I don't want a second copy of the write-or-tween logic, and I can't route through SetBoundaries because of the 1.7 bottom offset. So I split SetBoundaries in two. SetBoundaries keeps its public signature and its offset step, then hands the adjusted values to a new private method, ApplyBoundaries. That method holds the existing instant and tweened code unchanged and applies the values exactly as given. ResetBoundaries calls ApplyBoundaries directly with the snapshots, so no offset is applied. Existing callers of SetBoundaries get identical results: the offset is still added before the sentinel-checked writes, the same tween ids are used, and a zero duration still writes at once.

With that split, the example above works. The scene starts at bottom -5, SetBoundaries(bottom: 2) gives 3.7, and ResetBoundaries() writes -5 straight back. ResetBoundaries(0.5f) instead tweens BottomBoundary from 3.7 to -5 over half a second under "BottomBoundaryID". Because ApplyBoundaries kills any tween with that id first, a reset issued during a timed SetBoundaries replaces that edge's running tween instead of fighting it. The other three edges are tweened the same way, each under its own id.

ApplyBoundaries still filters each edge through isDefault, so a starting boundary equal to exactly -11.113 would be skipped on reset. The class already documents that a boundary can never be set to that sentinel, so this is the same limitation, not a new one. I leave it alone rather than add a separate unchecked path just for reset.

The offset has no tween machinery today; SetOffset only writes. ResetOffset therefore needs its own. With a zero duration it writes startOffsetX and startOffsetY directly and returns. Otherwise it starts two DOTween.To tweens from the current offsets to the snapshots, tagged "OffsetXID" and "OffsetYID". This follows the per-edge id pattern in the boundary code, using inline string literals as that code does. Before either path it kills both ids, so a second reset replaces the first. I chose not to give SetOffset a duration parameter. It is virtual, and a subclass probably overrides it with the current two-float signature, which a new parameter would break.

Introducing offset tweens creates one thing SetOffset must handle. If ResetOffset(1f) is running and gameplay calls SetOffset(x: 2), the tween would overwrite that 2 on its next update. SetOffset therefore kills the tween for each axis it actually sets before writing. It does this only for an axis that is not the sentinel, so SetOffset(x: 2) stops the X restore while a Y restore keeps running. When no offset tween is running, which is every case that exists today, DOTween.Kill finds nothing and SetOffset behaves exactly as before.

The boundaries have a similar gap that I am deliberately not widening. The instant branch of ApplyBoundaries, formerly of SetBoundaries, does not kill running edge tweens. So an instant SetBoundaries during a timed reset can be overwritten by the tween. That is already true between a timed and an instant SetBoundaries. Changing it would alter the current behaviour of SetBoundaries, which this task does not ask for.

The snapshot reads in Awake sit after the existing reads of ProCamBounds, so they add no new failure: a missing ProCamera2DNumericBoundaries already throws there. The offset reads use ProCam, which the other methods dereference without checks as well. I extend the Awake comment and the class header so both say that boundary values and the follow offset are captured too. Otherwise the header would understate what Awake caches.

The snapshots hold whatever the components contain when Awake runs. That is normally the inspector values, unless another script changes the camera before this Awake. Later calls to SetBoundaries or SetOffset never update the snapshots, so a reset always means "back to the start of this object's life", not "undo the last call". For a single-level rig that is what callers need. If one-step undo is wanted later it can be a separate feature.

A test in a scene with a configured rig should pin down several things. After SetBoundaries(1, 2, 3, 4), an instant ResetBoundaries() must return all four edges to their starting values, bottom included, with no 1.7 offset. After SetOffset(5, 6), an instant ResetOffset() must restore both axes. A timed ResetBoundaries(0.2f) must reach the starting values once the tween finishes. A SetOffset(x: 7) issued partway through ResetOffset(0.5f) must leave OffsetX at 7 once the Y tween has finished. SetBoundaries with a bottom of 2 must still store 3.7, which proves the refactor kept the offset.

The public surface only grows: ResetBoundaries and ResetOffset are new, and every existing signature is unchanged. The only observable change to existing behaviour is SetOffset stopping an offset tween that only the new ResetOffset can start.

@@ -2,7 +2,8 @@
  * Drives a ProCamera2D rig on the same GameObject, exposed as a singleton, and animates its
  * settings with DOTween: numeric boundaries, follow offset and smoothness, zoom by camera depth,
  * global time scale and shake presets. Awake caches the component references and the starting
- * boundary-use flags, and every other method depends on them, so it must run first. A float
+ * boundary-use flags, boundary values and follow offset, and every other method depends on them,
+ * so it must run first. A float
  * parameter left at the sentinel defaultFloat means "leave this value unchanged". Timed changes
  * are tweens tagged with string ids, so a newer call can kill an older one, while bool flags block
  * overlapping zoom, smoothness and time-scale requests.
@@ -61,6 +62,18 @@
 	private bool useLeftBound;
 
 	private bool useRightBound;
+
+	private float startTopBound;
+
+	private float startBotBound;
+
+	private float startLeftBound;
+
+	private float startRightBound;
+
+	private float startOffsetX;
+
+	private float startOffsetY;
 
 	private const string zoomID = "zoomID";
 
@@ -114,6 +127,14 @@
 		useBotBound = ProCamBounds.UseBottomBoundary;
 		useLeftBound = ProCamBounds.UseLeftBoundary;
 		useRightBound = ProCamBounds.UseRightBoundary;
+		// Snapshot of the starting boundary values and follow offset, which ResetBoundaries and
+		// ResetOffset return to.
+		startTopBound = ProCamBounds.TopBoundary;
+		startBotBound = ProCamBounds.BottomBoundary;
+		startLeftBound = ProCamBounds.LeftBoundary;
+		startRightBound = ProCamBounds.RightBoundary;
+		startOffsetX = ProCam.OffsetX;
+		startOffsetY = ProCam.OffsetY;
 	}
 
 	protected virtual void OnEnable()
@@ -130,8 +151,16 @@
 			bottom += 1.7f; //offset
 			
 		}
-		// A zero duration writes the values at once; any other duration tweens each given edge
-		// from its current value.
+		ApplyBoundaries(top, bottom, left, right, transtionDuration);
+	}
+
+	/// <summary>
+	/// Writes or tweens the given edges exactly as passed, without the bottom offset that
+	/// SetBoundaries adds. A zero duration writes the values at once; any other duration tweens
+	/// each given edge from its current value.
+	/// </summary>
+	private void ApplyBoundaries(float top, float bottom, float left, float right, float transtionDuration)
+	{
 		if (transtionDuration == 0f)
 		{
 			if (!isDefault(top))
@@ -196,6 +225,16 @@
 		ProCamBounds.UseBottomBoundary = useBotBound;
 		ProCamBounds.UseLeftBoundary = useLeftBound;
 		ProCamBounds.UseRightBoundary = useRightBound;
+	}
+
+	/// <summary>
+	/// Returns the four numeric boundaries to the values they had when Awake ran, at once for a
+	/// zero duration or tweened over the given seconds. Unlike SetBoundaries, no offset is added
+	/// to the bottom edge. The use flags are left alone; ResetUseBoundaries restores those.
+	/// </summary>
+	public virtual void ResetBoundaries(float transtionDuration = 0f)
+	{
+		ApplyBoundaries(startTopBound, startBotBound, startLeftBound, startRightBound, transtionDuration);
 	}
 
 	public virtual void SetUseBoundaries(bool top, bool bot, bool left, bool right)
@@ -287,14 +326,43 @@
 
 	public virtual void SetOffset(float x = defaultFloat, float y = defaultFloat)
 	{
+		// A running ResetOffset tween on an axis being set is stopped so it cannot overwrite the
+		// new value.
 		if (!isDefault(x))
 		{
+			DOTween.Kill("OffsetXID", false);
 			ProCam.OffsetX = x;
 		}
 		if (!isDefault(y))
 		{
+			DOTween.Kill("OffsetYID", false);
 			ProCam.OffsetY = y;
 		}
+	}
+
+	/// <summary>
+	/// Returns the follow offset to the value it had when Awake ran, at once for a zero duration
+	/// or tweened over the given seconds. A later SetOffset call stops the tween for the axis it
+	/// sets.
+	/// </summary>
+	public virtual void ResetOffset(float transtionDuration = 0f)
+	{
+		DOTween.Kill("OffsetXID", false);
+		DOTween.Kill("OffsetYID", false);
+		if (transtionDuration == 0f)
+		{
+			ProCam.OffsetX = startOffsetX;
+			ProCam.OffsetY = startOffsetY;
+			return;
+		}
+		DOTween.To(delegate(float value)
+		{
+			ProCam.OffsetX = value;
+		}, ProCam.OffsetX, startOffsetX, transtionDuration).SetId("OffsetXID");
+		DOTween.To(delegate(float value)
+		{
+			ProCam.OffsetY = value;
+		}, ProCam.OffsetY, startOffsetY, transtionDuration).SetId("OffsetYID");
 	}
 
 	/// <summary>
